The 30-day memory chart on the health page can only be looked at. It shows how many times the PC ran out of memory each day, and it names only the single most common cause. So a user who sees a spike cannot find out what happened that day, and any second or third culprit stays hidden. Picking a bar should show that day's events, with time, app and size, and picking it again should close them. The panel should also list every other cause the events named, each with its count and largest size.

The memory section of the model builds everything from Result.MemoryEvents. Days groups the events by calendar date and returns 30 (Day, Count) pairs, oldest first. DayValues turns those pairs into the doubles the chart draws, and DayLabels marks every seventh bar counting back from today. MainCause groups the events by LargestName, sorts the groups by count, and keeps only the first one. MainCauseName and MainCauseDetail format that one group. Apart from MemoryEventCount and MemoryEventsLabel, nothing else reaches the page. Each event carries its timestamp, the name it blamed, and the bytes that name held, but once the events are counted or folded into the top group, that detail never leaves the model. The gap is not in the view. The model simply has no state and no properties for anything finer than "per day" and "top cause".

The feature has two halves that belong to one panel. The first is a day the user has picked, with a title and the rows behind it. The second is the full ranked list of causes, not just its head. Both should follow the file's existing pattern: read-only properties recomputed on each read, lists built fresh, and OnPropertyChanged raised for every dependent name whenever the backing state changes.

For the selection I store a DateTime? named selectedMemoryDay rather than a bar index. Days is rebuilt from DateTime.Today on every read, so an index means a different date after midnight, and it could land on the wrong bar when a new result arrives. A date always means the same day. SelectedDayIndex then finds that date in Days with FindIndex, and gives -1 if nothing is picked or the date has dropped out of the window. HasSelectedDay is simply that index being non-negative. Both SelectedDayTitle and SelectedDayRows depend on it. As a result, a pick that has slid out of the 30 days reads as no pick at all, and it never shows rows for a day the chart no longer draws.

I considered a read-write SelectedDayIndex that the chart could bind two-way, but the toggle behaviour the task asks for does not suit a setter. A binding that writes the same value back would silently clear the pick. So selection goes through a command instead. A SelectDay method marked [RelayCommand] takes the bar index, and the toolkit generates SelectDayCommand from it, the same way it generates OpenWindowsUpdateCommand. An index outside 0 to 29 maps to no day. Picking the day that is already picked also maps to no day. A separate ClearSelectedDay command covers a close button. Both funnel into one private setter, which returns early when nothing changes and otherwise raises SelectedDayIndex, HasSelectedDay, SelectedDayTitle, SelectedDayRows and DaySelected. This mirrors how LoadProtectionReaders lists every dependent name, and the same rule applies: a name left out of that array never refreshes.

DaySelected is one bool per day in the same order as DayValues, so the chart can highlight the picked bar without knowing anything about dates. It compares each Day with the nullable selection, which is false everywhere when nothing is picked.

The title reuses Fmt.ShortDate, which DayLabels already uses for the axis, so the date reads the same in both places. After the date it says "no memory events", "ran out of memory once", or "ran out of memory 3 times". An empty day can still be picked. That is deliberate: tapping a flat bar and being told nothing happened is more honest than ignoring the tap. The rows are the events whose Date.Date equals the picked day, ordered by timestamp. Each becomes an InfoRow whose label is the short time and whose value is the blamed name followed by Fmt.Bytes of its size, the same formatter MainCauseDetail uses. InfoRow(label, value) is already the row type for the drive and battery lists, so the view can reuse that template.

The second half replaces the body of MainCause with a Causes list: every group with its name, count and largest bytes, ordered by count descending. OrderByDescending is stable, so on a tie the name met first still comes first. Taking Causes[0] therefore gives exactly what the old FirstOrDefault gave, and MainCauseName and MainCauseDetail keep their present text for every input. OtherCauseRows skips that first entry, because the headline already shows it, and formats the rest as "2 of 5, up to …", matching the wording of MainCauseDetail without its leading separator. HasOtherCauses is true only when there is more than one cause, so a panel with a single culprit shows no empty list.

One worked case: suppose there are five events, three today at 09:10, 13:40 and 18:05 naming "editor", and two yesterday naming "indexer". Today, the page shows the main cause "editor" with "  ·  3 of 5, up to" and a size, and there is no way to see the times or the indexer at all. With the change, MainCauseName and MainCauseDetail read the same. OtherCauseRows holds one row: "indexer", "2 of 5, up to" and a size. SelectDay(29) sets the pick to today. SelectedDayIndex becomes 29, the title ends in "ran out of memory 3 times", and SelectedDayRows holds three rows in time order. SelectDay(29) a second time clears everything and SelectedDayIndex is -1 again.

A second case tests the edges. With today picked, SelectDay(40) maps to no day, which differs from the current pick, so it clears. With nothing picked, SelectDay(40) maps to no day, which equals the current pick, so the setter returns early and raises nothing. SelectDay(0) with no events anywhere picks the day 29 days ago, titles it "no memory events", and returns an empty row list.

Days is untouched apart from its summary, which now says the picked day is looked up there too. MemoryEventCount still counts every event, including any older than the window. The cause counts are built from the same full list, so the "of N" figures stay consistent with the headline.

One thing still has to be checked elsewhere. When Result is replaced, the new names have to be raised along with the old memory properties. That is probably a blanket change notification, since the existing memory properties have no notification of their own in this part of the model. If it turns out to be a list of names, SelectedDayTitle, SelectedDayRows, DaySelected, OtherCauseRows and HasOtherCauses must join it. The pick itself survives a refresh because it is a date.

Tests should pin down several things. The toggle: picking twice clears. An out-of-range index clears an existing pick and is a no-op without one. The three title forms for zero, one and many events. Rows sorted by time. OtherCauseRows excluding the main cause and following the stable tie order. MainCauseName and MainCauseDetail unchanged for a tie between two names.

@@ -201,6 +201,13 @@
     }
 
     // How this PC's time has been going, over the past 30 days.
+
+    /// <summary>
+    /// The day picked on the memory chart, kept as a date rather than a bar index so a fresh
+    /// result, or the window moving on at midnight, can't point the pick at a different day.
+    /// </summary>
+    private DateTime? selectedMemoryDay;
+
     public int MemoryEventCount => Result.MemoryEvents.Count;
     /// <summary>
     /// Only exactly one takes the singular, so zero reads "times".
@@ -208,7 +215,10 @@
     public string MemoryEventsLabel => MemoryEventCount == 1
         ? "time your PC ran out of memory" : "times your PC ran out of memory";
 
-    /// <summary>Events per day for the past 30 days, oldest first, days with none filled in.</summary>
+    /// <summary>
+    /// Events per day for the past 30 days, oldest first, days with none filled in. The day picked
+    /// on the chart is looked up here too, so its index always matches the bar drawn for it.
+    /// </summary>
     private System.Collections.Generic.List<(DateTime Day, int Count)> Days
     {
         get
@@ -231,6 +241,13 @@
     /// </summary>
     public System.Collections.Generic.List<double> DayValues => Days.Select(d => (double)d.Count).ToList();
 
+    /// <summary>
+    /// One flag per day, in the same order as DayValues, true only for the picked day so the chart
+    /// can draw that bar highlighted; all false when nothing is picked.
+    /// </summary>
+    public System.Collections.Generic.List<bool> DaySelected =>
+        Days.Select(d => d.Day == selectedMemoryDay).ToList();
+
     // Mark the first day of each week, lettered so they never run together.
     public System.Collections.Generic.Dictionary<int, string> DayLabels
     {
@@ -245,17 +262,96 @@
         }
     }
 
+    // One day's worth of detail, picked from the chart.
+
+    /// <summary>
+    /// The picked bar, 0 for 29 days ago through 29 for today, or -1 when nothing is picked or the
+    /// picked date has dropped out of the 30-day window.
+    /// </summary>
+    public int SelectedDayIndex => selectedMemoryDay is DateTime day ? Days.FindIndex(d => d.Day == day) : -1;
+    public bool HasSelectedDay => SelectedDayIndex >= 0;
+
+    /// <summary>
+    /// The picked date followed by how often memory ran out that day; a day with none can still be
+    /// picked and says so. Empty when nothing is picked.
+    /// </summary>
+    public string SelectedDayTitle
+    {
+        get
+        {
+            int i = SelectedDayIndex;
+            if (i < 0) return "";
+            var (day, count) = Days[i];
+            return Fmt.ShortDate(day) + (count == 0 ? " · no memory events"
+                : count == 1 ? " · ran out of memory once"
+                : $" · ran out of memory {count} times");
+        }
+    }
+
+    /// <summary>
+    /// The picked day's events in the order they happened, each as its time and the name it blamed
+    /// with that name's size. Empty, never null, when nothing is picked.
+    /// </summary>
+    public System.Collections.Generic.List<Crumbs.ViewModels.InfoRow> SelectedDayRows
+    {
+        get
+        {
+            int i = SelectedDayIndex;
+            if (i < 0) return new();
+            var day = Days[i].Day;
+            return Result.MemoryEvents.Where(e => e.Date.Date == day)
+                .OrderBy(e => e.Date)
+                .Select(e => new InfoRow(e.Date.ToString("t"), e.LargestName + " · " + Fmt.Bytes(e.LargestBytes)))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Picks the bar at the given index. An index outside the chart, or the bar already picked,
+    /// clears the pick, so a second tap on a bar closes its details.
+    /// </summary>
+    [RelayCommand]
+    private void SelectDay(int index)
+    {
+        var days = Days;
+        DateTime? day = index >= 0 && index < days.Count ? days[index].Day : null;
+        SetSelectedMemoryDay(day == selectedMemoryDay ? null : day);
+    }
+
+    [RelayCommand]
+    private void ClearSelectedDay() => SetSelectedMemoryDay(null);
+
+    private void SetSelectedMemoryDay(DateTime? day)
+    {
+        if (day == selectedMemoryDay) return;
+        selectedMemoryDay = day;
+        // Every property that depends on the pick must be listed here, or its binding will not
+        // refresh.
+        foreach (var p in new[] { nameof(SelectedDayIndex), nameof(HasSelectedDay), nameof(SelectedDayTitle),
+                                  nameof(SelectedDayRows), nameof(DaySelected) })
+            OnPropertyChanged(p);
+    }
+
     // What the events called out, from the cause written into each one.
+
+    /// <summary>
+    /// Every name the memory events called out, with how many events named it and the largest
+    /// size recorded for it, busiest first; on a tie the name met first stays ahead because the
+    /// sort keeps order.
+    /// </summary>
+    private System.Collections.Generic.List<(string Name, int Count, ulong Bytes)> Causes =>
+        Result.MemoryEvents.GroupBy(e => e.LargestName)
+              .Select(g => (Name: g.Key, Count: g.Count(), Bytes: g.Max(e => e.LargestBytes)))
+              .OrderByDescending(c => c.Count)
+              .ToList();
+
     private (string Name, int Count, ulong Bytes)? MainCause =>
-        Result.MemoryEvents.GroupBy(e => e.LargestName)
-              .OrderByDescending(g => g.Count())
-              .Select(g => ((string Name, int Count, ulong Bytes)?)(g.Key, g.Count(), g.Max(e => e.LargestBytes)))
-              .FirstOrDefault();
-
-    /// <summary>
-    /// MainCause is null when there are no memory events, giving an empty name. It picks the name
-    /// with the most events; on a tie, the group met first wins because the sort keeps order. Bytes
-    /// is the largest size recorded in that group.
+        Causes is { Count: > 0 } all ? all[0] : null;
+
+    /// <summary>
+    /// MainCause is null when there are no memory events, giving an empty name. It is the first of
+    /// Causes, the name with the most events; on a tie, the group met first wins because the sort
+    /// keeps order. Bytes is the largest size recorded in that group.
     /// </summary>
     public string MainCauseName => MainCause?.Name ?? "";
     /// <summary>
@@ -264,6 +360,16 @@
     /// </summary>
     public string MainCauseDetail => MainCause is { } c
         ? $"  ·  {c.Count} of {MemoryEventCount}, up to {Fmt.Bytes(c.Bytes)}" : "";
+
+    /// <summary>
+    /// The causes after the main one, busiest first, each as its name and "2 of 5, up to " with the
+    /// formatted size. Empty, never null, when one name or none was called out.
+    /// </summary>
+    public System.Collections.Generic.List<Crumbs.ViewModels.InfoRow> OtherCauseRows =>
+        Causes.Skip(1).Select(c => new InfoRow(c.Name,
+            $"{c.Count} of {MemoryEventCount}, up to {Fmt.Bytes(c.Bytes)}")).ToList();
+
+    public bool HasOtherCauses => Causes.Count > 1;
 
     public StatusCard CrashCard => new("Crashes", Result.CrashCount, "ErrorCircle",
         "Blue screens in the last 30 days");
